The adapter that holds a template series' rows can only change them one row at a time. Every add, insert, remove or replace raises its own DataChanged event with a count of one. When a data source changes a block of rows at once, such as a bulk load, a batch delete or a refresh of a range, the chart gets one notification per row and processes each of them.

Callers should be able to add, insert, remove or replace a contiguous block of rows in one call. That call should raise a single change event covering the whole block. The existing single-row behaviour stays exactly as it is.

Today the adapter keeps its rows in a private `List<IDataSourceRow>` and offers four internal mutators. Each touches exactly one row and then calls `RaiseDataChanged` with a `DataChangedEventArgs` of count one: `Add(1)`, `Insert(index, 1)`, `Remove(index, 1)` or `Change(index, 1)`. The header comment states this plainly. The event args already carry a count, so the notification format can describe several rows at once, but no method in the adapter uses that.

A caller with a block of rows has to loop over the single-row methods. For example, with two rows present, adding three more today means three calls and three events, each `Add(1)`. After each event the readers report a count of three, then four, then five. A chart listener probably redoes some work per event, such as type detection through `GetDataType`, which rescans every row, and then layout. That work is repeated for every row even though the caller had the whole block in hand. With a range method the same case produces one `Add(3)` event, and afterwards `GetDataCount` returns five.

I want four block counterparts, one per existing mutator, so that the adapter's own job of holding rows and reporting edits covers bulk edits. Each raises exactly one event with the real number of affected rows. The existing single-row methods stay untouched, so current callers see the same events as before.

For the methods that take rows, I accept an `IEnumerable<IDataSourceRow>` and first copy it into a local list. There are two reasons for the copy. I need the count before I touch `dataSource`, both to validate the range and to build the event. And a lazy sequence should be enumerated once only, so it cannot yield a different number of items between the check and the edit. A null sequence makes the list constructor throw `ArgumentNullException`, and that happens before any state changes. A caller passing null has a bug, so I prefer that to a silent return.

The bounds rules copy the single-row methods, stretched over a range. Insert accepts an index from zero to `Count` inclusive, so inserting at `Count` appends, just as in `InsertRowInDataCource`. Remove and change need the whole block to lie inside the list, so I check `index > dataSource.Count - count` rather than `index + count > dataSource.Count`. The subtraction form cannot overflow when someone passes a huge count. Out-of-range calls return silently with no event, matching what the single-row methods do. An empty block also returns without an event, because an event with count zero would only cost listeners work and might confuse them.

For removal the caller passes an index and a count rather than rows, the same way `RemoveRowFromDataCourceByIndex` takes an index. A count of zero or less is rejected along with bad indexes. For example, with five rows, removing two at index 1 today takes two calls and two `Remove(1, 1)` events. After the first event the readers see four rows, and after the second they see three. The new method does it with a single `RemoveRange(1, 2)` and one `Remove(1, 2)` event, after which the readers see three rows. Asking to remove two rows at index 4 of five fails the check, because 4 is greater than 5 minus 2, so nothing changes and nothing is raised.

Replacing a block uses a plain indexed loop over the copied list, writing `dataSource[index + i]`. `List<T>` has no ranged setter, and a remove-then-insert would make the list briefly shorter for no reason. The event is `Change(index, n)`, so listeners can refresh just that span.

I considered a general "reset" notification for bulk loads instead of ranged events. I cannot be sure the event args offer such a kind. A ranged Add, Insert, Remove or Change also tells the chart exactly which part moved, which is more useful than "everything changed". So I stay with the four kinds already used in this class.

The header comment now says every call raises an event with a count of one. Once ranged methods exist that is false, so I reword it to say that each call raises one event whose count is the number of rows affected. The remark that the event describes the list as it is after the edit still holds, because each ranged method finishes its whole edit before raising.

Tests should cover several cases. Adding a range to a list with rows yields one `Add` with the right count and the right total. Inserting at `Count` appends, and inserting at `Count + 1` raises nothing. Removing a block at the end works, while a block running past the end and a count of zero do nothing. Changing a block replaces exactly those rows, and `GetKey` reflects the new data objects. An empty sequence raises nothing for add, insert and change. A null sequence throws before the row count changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows for one series value and serves them to the chart through IXYSeriesData, reading
  * argument and value fields from each row by member name. Rows are added, inserted, removed or
- * replaced through the internal methods, and each of those raises DataChanged with the matching
- * change kind and a count of one. The readers index the same list, so a change event describes the
+ * replaced one at a time or as a contiguous block through the internal methods, and each call
+ * raises a single DataChanged with the matching change kind and the number of rows affected (one
+ * for the single-row methods). The readers index the same list, so a change event describes the
  * list as it is after the edit.
  */
 using System;
@@ -40,6 +41,18 @@
             RaiseDataChanged(DataChangedEventArgs.Add(1));
         }
 
+        /// <summary>
+        /// Appends all rows at the end and raises one Add event with their count. An empty sequence
+        /// changes nothing and raises no event.
+        /// </summary>
+        internal void AddRowsToDataCource(IEnumerable<IDataSourceRow> rows) {
+            List<IDataSourceRow> newRows = new List<IDataSourceRow>(rows);
+            if (newRows.Count == 0)
+                return;
+            dataSource.AddRange(newRows);
+            RaiseDataChanged(DataChangedEventArgs.Add(newRows.Count));
+        }
+
         internal void InsertRowInDataCource(int index, IDataSourceRow row) {
             // The index may equal Count, which appends; anything outside 0..Count is ignored and
             // no event is raised.
@@ -47,6 +60,15 @@
                 return;
             dataSource.Insert(index, row);
             RaiseDataChanged(DataChangedEventArgs.Insert(index, 1));
+        }
+
+        internal void InsertRowsInDataCource(int index, IEnumerable<IDataSourceRow> rows) {
+            // Same index rules as the single-row insert; an empty sequence raises no event.
+            List<IDataSourceRow> newRows = new List<IDataSourceRow>(rows);
+            if (newRows.Count == 0 || index < 0 || index > dataSource.Count)
+                return;
+            dataSource.InsertRange(index, newRows);
+            RaiseDataChanged(DataChangedEventArgs.Insert(index, newRows.Count));
         }
 
         internal void RemoveRowFromDataCourceByIndex(int index) {
@@ -57,11 +79,31 @@
             dataSource.RemoveAt(index);
             RaiseDataChanged(DataChangedEventArgs.Remove(index, 1));
         }
+
+        internal void RemoveRowsFromDataCourceByIndex(int index, int count) {
+            // The whole block index..index+count-1 must lie inside the list and count must be
+            // positive; otherwise the call returns silently and no Remove is raised.
+            if (index < 0 || count <= 0 || index > dataSource.Count - count)
+                return;
+            dataSource.RemoveRange(index, count);
+            RaiseDataChanged(DataChangedEventArgs.Remove(index, count));
+        }
         internal void ChangeRowInDataCourceByIndex(int index, IDataSourceRow row) {
             if (index < 0 || index >= dataSource.Count)
                 return;
             dataSource[index] = row;
             RaiseDataChanged(DataChangedEventArgs.Change(index, 1));
+        }
+
+        internal void ChangeRowsInDataCourceByIndex(int index, IEnumerable<IDataSourceRow> rows) {
+            // Replaces the rows starting at index; the block must fit inside the list, otherwise
+            // nothing changes and no event is raised.
+            List<IDataSourceRow> newRows = new List<IDataSourceRow>(rows);
+            if (newRows.Count == 0 || index < 0 || index > dataSource.Count - newRows.Count)
+                return;
+            for (int i = 0; i < newRows.Count; i++)
+                dataSource[index + i] = newRows[i];
+            RaiseDataChanged(DataChangedEventArgs.Change(index, newRows.Count));
         }
 
         /// <summary>
